Two of the matching hint tests can pass without testing what they claim. The test for hiding the hint never confirms the hint was up, so a popup that never appears passes it. Its comment also says the popup is checked twelve seconds after the cool-down ends, when it is checked twelve seconds after the cool-down starts. The replacement test never confirms an optional hint was showing before the full one, so it may not test a replacement at all. Both tests should check their starting state. The cool-down should be shown to hold at each step.

`NothingToHintHidesIt` runs 20 frames, starts the cool-down, empties the world, runs 120 more frames and then asserts two things: the state is `PopupState.Inactive` and the popup's x scale is at most 0.01. Neither check proves anything was hidden. If the hint never appeared in the first 20 frames, the popup would probably be inactive and small anyway, and the test would still pass. Nothing pins down the state it starts from.

The comment there is wrong too. It says "After the cool-down and 12 s with nothing to hint", which reads as the cool-down plus twelve seconds. But `RunFrames(120)` is the only wait after `BeginCoolDown`, and at the ten-frames-per-second rate the other comments use, that is twelve seconds counted from the start of the cool-down, not from its end. `CoolDownBlocksHintsUntilItEnds` shows the cool-down lasts more than 5 s and less than 12 s, so the cool-down takes up part of those twelve seconds.

`AFullHintReplacesAShowingOptionalOne` has the same gap. It sets the world to Rabbit with no active skins, runs 20 frames, then adds the Cat and Dog skins and calls `TryShowHint`. It only checks the result: `PopupType.Hint`, Dog as `animal2`, and a 0.35 scale. If the optional hint never showed, the test would check a first full hint rather than a replacement. The name and the comment ("Dog replaces the egg") both rest on a state the test never confirms.

For the hiding test, I assert `PopupState.Active` and `PopupType.Hint` straight after the first 20 frames. `BothParentsActiveShowTheFullHintAndItStays` already establishes that this holds in the scene as loaded, so the precondition is safe. I also split the 120 frames into 50 and 70 and assert `PopupState.CoolDown` at the 50-frame mark. That is the same split `CoolDownBlocksHintsUntilItEnds` uses, and it shows the cool-down still holds at five seconds even though the world has just been emptied. The total wait stays at 120 frames, so the final checks run at the same moment as now. I rewrite the comment to say the twelve seconds count from when the cool-down began.

I considered adding a separate test for "the hint was active first" instead of stretching this one. A separate test would only repeat `BothParentsActiveShowTheFullHintAndItStays` and would leave this one still vacuous. The precondition belongs in the test whose claim depends on it.

For the replacement test, I assert four things before the skins change: `PopupState.Active`, `PopupType.OptionalHint`, "Cat Egg" as `animal2`, and the 0.6 egg scale. These values come straight from `OneParentShowsTheOptionalHintWithTheOtherAsAnEggUntilItExpires`, which uses the same Rabbit-only world and the same 20 frames. After `TryShowHint` I also assert the state is still `PopupState.Active`, because "takes over at once" means the popup keeps showing rather than dropping out and coming back. I update the comment to say so. To tie the scale check to the swap, compare the two moments: `animal2` is at 0.6 before the swap and must be at 0.35 after, which shows the egg scale was undone rather than never applied.

`CoolDownBlocksHintsUntilItEnds` gets one small change. Right after the `TryShowHint` that arrives during the cool-down, I assert the state is `PopupState.CoolDown`. Today the first check comes only after 50 frames. A request that briefly broke the cool-down and then re-entered it would go unnoticed. The new check confirms the request is refused at once, which matches the comment's "shows nothing".

No existing assertion is dropped or loosened. Frame totals, world setups and the final checks stay as they are. `SetWorld` and the `Hint` property stay as they are. The only behaviour the tests now demand beyond what they did is a set of intermediate states and one final state: each replaced or hidden hint is up at the start, the cool-down holds both at the moment of the request and at five seconds, and the popup is still active after the full hint replaces the optional one.

@@ -66,11 +66,18 @@
     public void NothingToHintHidesIt()
     {
         RunFrames(20);
+        // The full hint must be up first, or finding it hidden later proves nothing.
+        Assert.Equal(PopupState.Active, Hint.state);
+        Assert.Equal(PopupType.Hint, Hint.popupType);
+
         Hint.BeginCoolDown();
         SetWorld(new AnimalTypes[0], new string[0]);
-        // After the cool-down and 12 s with nothing to hint, the popup is inactive and shrunk to a
-        // scale of at most 0.01.
-        RunFrames(120);
+        // Five seconds in, the cool-down still holds. Twelve seconds after it began, with nothing
+        // to hint, the popup is inactive and shrunk to a scale of at most 0.01.
+        RunFrames(50);
+        Assert.Equal(PopupState.CoolDown, Hint.state);
+
+        RunFrames(70);
 
         Assert.Equal(PopupState.Inactive, Hint.state);
         Assert.True(Hint.transform.localScale.x <= 0.01f);
@@ -87,6 +94,7 @@
         // This request comes during the cool-down and shows nothing for 5 s. By 12 s the cool-down
         // has ended and the full hint is active with no second request.
         Hint.TryShowHint();
+        Assert.Equal(PopupState.CoolDown, Hint.state);
         RunFrames(50);
         Assert.Equal(PopupState.CoolDown, Hint.state);
 
@@ -100,14 +108,21 @@
     {
         SetWorld(new[] { AnimalTypes.Rabbit }, new string[0]);
         RunFrames(20);
+        // The optional hint must be showing, egg and all, for the full one to replace it.
+        Assert.Equal(PopupState.Active, Hint.state);
+        Assert.Equal(PopupType.OptionalHint, Hint.popupType);
+        Assert.Equal("Cat Egg", Hint.hintObject.animal2.sprite.name);
+        Assert.Equal(0.6f, Hint.hintObject.animal2.transform.localScale.x);
+
         SetWorld(new[] { AnimalTypes.Rabbit }, new[] { "Cat", "Dog" });
 
-        // The full hint takes over at once, with no frame run, and Dog replaces the egg at the
-        // normal 0.35 scale.
+        // The full hint takes over at once, with no frame run, the popup stays active, and Dog
+        // replaces the egg at the normal 0.35 scale.
         Hint.TryShowHint();
 
         Assert.Equal(PopupType.Hint, Hint.popupType);
         Assert.Equal("Dog", Hint.hintObject.animal2.sprite.name);
         Assert.Equal(0.35f, Hint.hintObject.animal2.transform.localScale.x);
+        Assert.Equal(PopupState.Active, Hint.state);
     }
 }
